When the drive's parameter model cannot be found, reading the current control parameters can quietly fall back on the RAM configuration that an earlier run of the same service found. The caller then gets old Ethernet settings as if they were current, and the same XML can be written to the environment model. Each run should rely only on what it finds itself. If no RAM configuration is available now, the result should be the usual single empty string, and the environment model should stay as it is. Results for an available drive must not change.

The service is meant to report the drive's current Ethernet settings, and the weak point is where it gets its data. GetRamConfiguration asks for the device parameter model and, if there is one, assigns its "RAM" configuration to the ramConfiguration field. It then returns the field whether or not the assignment happened. When the model is missing, the caller receives whatever an earlier run left there, and the method's own comment says as much.

ExecuteService cannot notice this. It assigns the returned value back to the same field and tests it for null, which is meant to catch an unavailable drive. That test works only until the first successful run on an instance. From then on a missing model no longer looks like a missing configuration, so the service goes on to read settings and build XML. How long an instance lives is decided elsewhere, but a service object constructed with an owner is probably kept and reused, so I treat this as an ordinary situation.

There is also an inconsistency between two kinds of absence. If the model is there but GetConfiguration("RAM") gives null, the field becomes null and the run ends with the empty default. If the model itself is gone, which is the more complete failure, the run succeeds with old data. Both should end in the same way, with the one-element result holding an empty string.

Take an example without the option card. In the first run IC01 to IC04 display 192, 168, 0 and 10, so the address read is 192.168.0.10. Before the second run the model disappears. Under the present lines GetRamConfiguration hands back the first run's object, the null test passes, and the caller can again get XML with whatever that object still holds, most likely 192.168.0.10. Under the new lines the local variable in GetRamConfiguration stays null, the block in ExecuteService is skipped, and the result is the empty string.

The smallest repair would be to set the field to null at the top of GetRamConfiguration. That cures the symptom but keeps the cause: every reader still depends on a field that someone has to fill first, which is why ExecuteService carries a "Must run first" comment. If two runs ever overlapped on one instance, one could also swap the configuration while the other is halfway through its octets. I would rather have no such state in the service at all.

So the configuration becomes a local in ExecuteService and an argument to everything that reads from it. The order is then enforced by the compiler, since a reader cannot be called without saying which configuration it reads. One run uses one configuration object for the card check, the addresses, the name and the DHCP mode. A nested reader class holding the configuration would give the same guarantee, but it would mean moving all the helpers for little gain.

Passing the argument touches three methods that each walk the same path: configuration, parameter, Value attribute, with a null check at every step. IsEthernetOptionCardPresent, ReadParmeterFromModel and ReadUintValue differ only in what they do with the attribute at the end. Threading a parameter through three copies of that walk would be clumsy, so I put the walk in one private helper, GetValueAttribute, which returns null if any step is missing. Each reader keeps its own default next to its own interpretation.

Those defaults must survive exactly. The card check still compares AsString with "ADV" case-sensitively for O1CT or O2CT, and a missing side still counts as false. ReadParmeterFromModel still returns the displayed value, or an empty string when there is nothing to read. ReadUintValue still accepts only a UInt16Attribute and otherwise gives 0. The card check does get simpler, because the present flag has no purpose once the method can return the condition directly.

A partly filled configuration is a good check that I am not going too far. Suppose the RAM configuration exists but IC02 is missing, while the other three octets display 10, 0 and 5. Today ReadParmeterFromModel returns an empty string for IC02, ReadIpAddress makes it "0.", and the address comes out as 10.0.0.5. With the new lines GetValueAttribute returns null for IC02, the same empty string follows, and the address is again 10.0.0.5. One could argue about reporting a zero there, but that is a different question and callers may rely on it.

ReadDeviceName needs some care because it is protected, so a derived class could call it without arguments. I keep that signature and let it look the RAM configuration up for itself, then pass it to a private overload that does the reading. ExecuteService's path uses the overload, so the name in the XML comes from the same configuration as the addresses. For a derived caller the difference is that the name comes from the configuration available at that moment, and is empty when there is none, which suits the purpose of the whole change.

The environment model deserves a deliberate decision. When no configuration is found, I do not clear the ControlParameters attribute or write an empty string to it. The run simply does not reach that step, as already happens today when a first run finds nothing. The attribute therefore keeps its last value, which probably matters to whoever reads it while the drive is away. What stops is the service writing old settings there afresh as if it had just read them.

On the calling side, GetControlParameters refers to this service by the name GetCurrentControlParameters, so neither the name nor the one-element result may change. The noticeable difference is that a run without a device model, after a successful one, now yields an empty string where it used to yield old XML. An empty string is already what a first run without a model gives, so a caller should be prepared for it, though how it treats that value still has to be checked.

Several comments describe the field and would become false, so they have to change along with the code. The file header says the configuration is stored in a field, ExecuteService explains the ordering rule, and GetRamConfiguration documents the leftover value. I rewrite them to say that the lookup happens on every run and nothing is carried over. I also have the header say that the environment model stays as it is when the lookup fails. The dictionary that carries the five settings is not part of this problem, so I leave it alone.

The most valuable test runs one instance twice: first with a model whose RAM configuration has known values, then with no model. The second result should be a single empty string and the environment attribute should see no second write. A third run with a different configuration should report only the new values. Beside that I would pin the XML for a complete configuration with and without "ADV", the missing-octet case, and a PAN parameter whose Value is not a UInt16Attribute, to show that the shared lookup has kept each reader's default.

@@ -1,12 +1,12 @@
 /*
  * Reads the drive's current Ethernet settings from the RAM configuration of the device parameter
  * model, turns them into a control-parameters XML string and returns it as the single element of
- * the result array. ExecuteService first stores the RAM configuration in a field that every reader
- * helper uses. It then checks O1CT/O2CT to pick one of two parameter-id families, reads the
- * address octets, the device name and the DHCP mode, and builds the XML. The same XML is written
- * to the environment model's ControlParameters attribute unless ExecuteFactorySettingService is
- * running. When the RAM configuration or that attribute can't be found, the result holds an empty
- * string.
+ * the result array. ExecuteService looks the RAM configuration up on every run and hands it to the
+ * reader helpers; nothing found by an earlier run is kept. It then checks O1CT/O2CT to pick one of
+ * two parameter-id families, reads the address octets, the device name and the DHCP mode, and
+ * builds the XML. The same XML is written to the environment model's ControlParameters attribute
+ * unless ExecuteFactorySettingService is running. When the RAM configuration or that attribute
+ * can't be found, the result holds an empty string and the environment model is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,6 @@
         /// goes through it.
         /// </summary>
         private const string VALUE = "Value";
-        /// <summary>
-        /// Set by GetRamConfiguration at the start of ExecuteService and read by all helper
-        /// methods, which return defaults (false, an empty string or 0) while it is null.
-        /// </summary>
-        IConfiguration ramConfiguration = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GetCurrentControlParameters" /> class.
@@ -77,14 +72,14 @@
             // always get a one-element array.
             object[] result = new object[] { "" };
 
-            // Must run first: IsEthernetOptionCardPresent and every Read helper use the
-            // ramConfiguration field that this call assigns.
-            ramConfiguration = GetRamConfiguration();
+            // Looked up anew on every run and handed to each reader, so that all settings come
+            // from one configuration and none of them from an earlier run.
+            IConfiguration ramConfiguration = GetRamConfiguration();
 
             if (ramConfiguration != null)
             {
-                bool ethernetOptionCardPresent = IsEthernetOptionCardPresent();
-                Dictionary<string, string> ethernetParameters = ReadParametersForControlParameters(ethernetOptionCardPresent);
+                bool ethernetOptionCardPresent = IsEthernetOptionCardPresent(ramConfiguration);
+                Dictionary<string, string> ethernetParameters = ReadParametersForControlParameters(ramConfiguration, ethernetOptionCardPresent);
                 // ReadParametersForControlParameters adds exactly five keys, so this holds
                 // whenever it returns a dictionary; BuildControlParametersXml repeats the same
                 // check.
@@ -136,17 +131,19 @@
         }
         
         /// <summary>
-        /// Returns null only if no configuration has been stored yet; a missing model leaves the
-        /// previous field value in place.
+        /// Finds the RAM configuration of the device parameter model as it is available now.
+        /// Returns null when the model is missing or has no such configuration; the outcome of an
+        /// earlier call is never reused.
         /// </summary>
         private IConfiguration GetRamConfiguration()
         {
+            IConfiguration configuration = null;
             IModel deviceParameterModel = GetDeviceParameterModel();
             if (deviceParameterModel != null)
             {
-                ramConfiguration = deviceParameterModel.GetConfiguration("RAM");
-            }
-            return ramConfiguration;
+                configuration = deviceParameterModel.GetConfiguration("RAM");
+            }
+            return configuration;
         }
 
         /// <summary>
@@ -164,29 +161,36 @@
             return null;
         }
 
-        private bool IsEthernetOptionCardPresent()
-        {
-            bool present = false;
-            if (ramConfiguration != null)
-            {
-                IParameter o1ctParam = ramConfiguration.GetParameter("O1CT");
-                IParameter o2ctParam = ramConfiguration.GetParameter("O2CT");
-                IAttribute o1ctAtt = (o1ctParam != null) ? o1ctParam.GetAttribute(VALUE) : null;
-                IAttribute o2ctAtt = (o2ctParam != null) ? o2ctParam.GetAttribute(VALUE) : null;
-
-                // The card counts as present when either O1CT or O2CT has the Value string "ADV",
-                // compared exactly and case-sensitively; a missing parameter or attribute just
-                // makes that side false.
-                if (((o1ctAtt != null)&&(o1ctAtt.AsString().Equals("ADV"))) || ((o2ctAtt != null) && (o2ctAtt.AsString().Equals("ADV"))))
-                {
-                    present = true;
-                }
-            }
-            return present;
+        /// <summary>
+        /// Finds the Value attribute of a parameter in the given configuration. Returns null when
+        /// the configuration, the parameter or the attribute is missing; each reader turns that
+        /// into its own default (false, an empty string or 0).
+        /// </summary>
+        /// <param name="configuration">The configuration to read from.</param>
+        /// <param name="paramCode">The parameter identifier.</param>
+        private IAttribute GetValueAttribute(IConfiguration configuration, string paramCode)
+        {
+            IParameter parameter = (configuration != null) ? configuration.GetParameter(paramCode) : null;
+            return (parameter != null) ? parameter.GetAttribute(VALUE) : null;
+        }
+
+        /// <summary>
+        /// Checks whether the given configuration reports an Ethernet option card.
+        /// </summary>
+        /// <param name="configuration">The configuration to read from.</param>
+        private bool IsEthernetOptionCardPresent(IConfiguration configuration)
+        {
+            IAttribute o1ctAtt = GetValueAttribute(configuration, "O1CT");
+            IAttribute o2ctAtt = GetValueAttribute(configuration, "O2CT");
+
+            // The card counts as present when either O1CT or O2CT has the Value string "ADV",
+            // compared exactly and case-sensitively; a missing parameter or attribute just
+            // makes that side false.
+            return ((o1ctAtt != null) && (o1ctAtt.AsString().Equals("ADV"))) || ((o2ctAtt != null) && (o2ctAtt.AsString().Equals("ADV")));
             
         }
 
-        private Dictionary<string, string> ReadParametersForControlParameters(bool ethernetOptionCardPresent)
+        private Dictionary<string, string> ReadParametersForControlParameters(IConfiguration configuration, bool ethernetOptionCardPresent)
         {
             Dictionary<string, string> ethernetParameters = new Dictionary<string, string>();
             List<string> ipAddressParameterIds = null;
@@ -213,13 +217,13 @@
 
             // Each of the five keys is added exactly once here, which is what the Count == 5
             // checks expect and what BuildControlParametersXml indexes.
-            ethernetParameters.Add("IPAddress", ReadIpAddress(ipAddressParameterIds));
-            ethernetParameters.Add("Subnet", ReadIpAddress(subnetParameterIds));
-            ethernetParameters.Add("GatewayAddress", ReadIpAddress(gatewayAddressParameterIds));
-            ethernetParameters.Add("DeviceName", ReadDeviceName());
+            ethernetParameters.Add("IPAddress", ReadIpAddress(configuration, ipAddressParameterIds));
+            ethernetParameters.Add("Subnet", ReadIpAddress(configuration, subnetParameterIds));
+            ethernetParameters.Add("GatewayAddress", ReadIpAddress(configuration, gatewayAddressParameterIds));
+            ethernetParameters.Add("DeviceName", ReadDeviceName(configuration));
             // DHCP counts as on only when the displayed value of the mode parameter is exactly
             // "DHCP"; any other text, or the empty string from a missing parameter, gives "false".
-            if (ReadParmeterFromModel(dhcpParameterId) == "DHCP")
+            if (ReadParmeterFromModel(configuration, dhcpParameterId) == "DHCP")
             {
                 ethernetParameters.Add("DHCPEnabled", "true");
             }
@@ -232,24 +236,18 @@
         }
 
         /// <summary>
-        /// Reads the parmeterfrom model.
-        /// </summary>
+        /// Reads the displayed value of a parameter from the given configuration.
+        /// </summary>
+        /// <param name="configuration">The configuration to read from.</param>
         /// <param name="paramCode">The parameter identifier.</param>
-        private String ReadParmeterFromModel(string paramCode)
-        {
-            if (ramConfiguration != null)
-            {
-                IParameter parameter = ramConfiguration.GetParameter(paramCode);
-                if (parameter != null)
-                {
-                    IAttribute attribute = parameter.GetAttribute(VALUE);
-                    if (attribute != null)
-                    {
-                        // Uses the displayed value rather than the raw value, so octets and the
-                        // DHCP mode are handled as the text the model shows.
-                        return attribute.AsDisplayedValue();
-                    }
-                }
+        private String ReadParmeterFromModel(IConfiguration configuration, string paramCode)
+        {
+            IAttribute attribute = GetValueAttribute(configuration, paramCode);
+            if (attribute != null)
+            {
+                // Uses the displayed value rather than the raw value, so octets and the
+                // DHCP mode are handled as the text the model shows.
+                return attribute.AsDisplayedValue();
             }
             // An empty string is returned for a missing configuration, parameter or Value
             // attribute; ReadIpAddress turns it into a 0 octet.
@@ -259,13 +257,14 @@
         /// <summary>
         /// Reads the IP address.
         /// </summary>
+        /// <param name="configuration">The configuration to read from.</param>
         /// <param name="paramCodes">The parameter codes.</param>
-        private String ReadIpAddress(List<string> paramCodes)
+        private String ReadIpAddress(IConfiguration configuration, List<string> paramCodes)
         {
             String ipAddress = "";
             foreach (string code in paramCodes)
             {               
-                String octet = ReadParmeterFromModel(code);
+                String octet = ReadParmeterFromModel(configuration, code);
                 if (string.IsNullOrEmpty(octet))
                 {
                     octet = "0.";
@@ -279,33 +278,39 @@
             return ipAddress.TrimEnd('.');
         }
 
+        /// <summary>
+        /// Reads the device name from the RAM configuration that is available at the time of the
+        /// call; the name is empty when there is none.
+        /// </summary>
         protected String ReadDeviceName()
+        {
+            return ReadDeviceName(GetRamConfiguration());
+        }
+
+        /// <summary>
+        /// Reads the device name from the given configuration.
+        /// </summary>
+        /// <param name="configuration">The configuration to read from.</param>
+        private String ReadDeviceName(IConfiguration configuration)
         {
             // The eight parameters PAN0 to PAN7 each hold two ASCII characters, so the name is at
             // most 16 characters long.
             ushort[] devNameArray = new ushort[8];
             for (int i = 0; i < 8; i++)
             {
-                devNameArray[i] = ReadUintValue("PAN" + i);
+                devNameArray[i] = ReadUintValue(configuration, "PAN" + i);
             }
             return GetUintToString(devNameArray);
         }
 
-        private ushort ReadUintValue(string paramId)
-        {
-            if (ramConfiguration != null)
-            {
-                IParameter param = ramConfiguration.GetParameter(paramId);
-                if (param != null)
-                {
-                    // Only a UInt16Attribute yields a value; any other attribute type, or a
-                    // missing parameter, reads as 0 and so adds no characters to the name.
-                    UInt16Attribute att = param.GetAttribute(VALUE) as UInt16Attribute;
-                    if (att != null)
-                    {
-                        return att.Value;
-                    }
-                }
+        private ushort ReadUintValue(IConfiguration configuration, string paramId)
+        {
+            // Only a UInt16Attribute yields a value; any other attribute type, or a
+            // missing parameter, reads as 0 and so adds no characters to the name.
+            UInt16Attribute att = GetValueAttribute(configuration, paramId) as UInt16Attribute;
+            if (att != null)
+            {
+                return att.Value;
             }
             return 0;
         }
